A routing conflict can say whether the newest change favours keeping the route, but nothing more about that verdict. Code that wants to tell the user which computer's change wins, when that change was made, or how far apart the two changes are has to work it out again from the separate sides, including the rule for equal times. Nor is there any sign that a verdict rests on a difference of a second or two between two computers. The conflict should answer these questions itself, consistently with the existing verdict, which must not change.

The conflict carries a change time for each of its two sides, and NewestFavorsKeeping reduces them to one boolean: RoutedSideChangedAtUtc >= TombstoneSideChangedAtUtc. That answers whether the newest rule keeps the route, and nothing else. Whose report the rule follows, when that report changed and how narrow the margin was are all in the data, but a consumer has to derive them again.

Deriving them again is easy to get slightly wrong, because the comparison includes equality. If a consumer picks the later side with a strict greater-than, it names the tombstone side on a tie while NewestFavorsKeeping says the route is kept. The row view model already chooses between the two times, but it does so by local and remote computer, which is a different question. Anything that wants the winning side next to the boolean needs the same tie rule, and that rule belongs on this record.

I therefore want two values that branch on NewestFavorsKeeping itself and do not repeat the comparison. FavoredComputerName returns the routed side's computer when the boolean is true and the tombstone side's otherwise, and FavoredChangedAtUtc does the same for the times. Since both go through the existing property, they cannot drift from it if the rule is ever adjusted. I prefer "favored" to "newest" in the names because on a tie neither side is newest, yet one is still chosen.

The margin is a separate matter. The two times are reported by different computers, whose clocks probably do not agree exactly, so a small difference is weak evidence of order. ChangeTimeGap gives the absolute distance between the times, and IsCloseCall takes a tolerance from the caller and says whether the gap is within it. I could put a fixed tolerance in the record, but nothing here tells me what a sensible number is, and a display may want a different one from a reconciler. I could also fold the tolerance into NewestFavorsKeeping, but that would alter verdicts that existing code relies on, so the boolean keeps its exact expression.

Take a routed side changed at 12:00:00 UTC and a tombstone side changed at 12:00:02 UTC. At present NewestFavorsKeeping is false and that is the only derived answer. With the new members it is still false, FavoredComputerName is the tombstone side's computer, FavoredChangedAtUtc is 12:00:02 and ChangeTimeGap is two seconds. IsCloseCall with a tolerance of five seconds returns true, and with one second it returns false.

Now take both sides at 12:00:00 UTC. NewestFavorsKeeping is true today and stays true. FavoredComputerName is the routed side's computer, the gap is TimeSpan.Zero, and IsCloseCall(TimeSpan.Zero) returns true, because the tolerance is inclusive. That gives callers an exact tie test without another member. A negative tolerance can never be met, since the gap is never negative, so it simply yields false; I see no need to throw for it. DateTimeOffset compares and subtracts by instant, so two values with different offsets but the same moment are a tie in both the verdict and the gap.

The comments need to follow. The summary on RoutedSideChangedAtUtc mentions only NewestFavorsKeeping as its use, which is no longer the whole story once the gap exists. The summary on NewestFavorsKeeping says it is true when the routed side is the newest side, which leaves out the equal case that the operator admits, so I state it there. The remarks define the routed and tombstone sides, and that is the right spot to define the favoured side and to warn about small gaps.

For existing callers the shape stays compatible. Nothing becomes required, so the reconciler's object initializer needs no new assignment. The new properties are computed and have no backing field, so record equality is unaffected. The one thing that does move is the record's generated ToString, which prints public readable properties and will therefore include the three new ones. If a conflict is ever serialized they would probably appear there too; I expect it is not, but that still has to be checked.

Tests should pin the favoured computer and time for a later routed side, a later tombstone side and a tie, each alongside NewestFavorsKeeping so that they are held together. For the gap, swapping which side is later should give the same positive value. For IsCloseCall the useful cases are a gap just under, exactly at and just over the tolerance, plus equal times with a zero tolerance. A pair of equal instants written with different offsets is worth one more case.

@@ -9,6 +9,12 @@
 /// <see cref="WaveCastRoutingLedgerEntry.IsRouted"/> values: the computer
 /// reporting the configuration exists and the one reporting it does not. They
 /// are not computers. Either side can be any of this install's computers.
+/// </para>
+/// <para>
+/// The "favoured side" is the one <see cref="NewestFavorsKeeping"/> picks: the
+/// side with the later change time, or the routed side when the times are equal.
+/// The two times are reported by different computers, so a small gap says little
+/// about which change really came last (<see cref="IsCloseCall"/>).
 /// </para>
 /// </remarks>
 public sealed record WaveCastRoutingConflict
@@ -45,7 +51,8 @@
     public required bool RoutedSideIsRouted { get; init; }
 
     /// <summary>
-    /// Compared against the tombstone side's time in NewestFavorsKeeping.
+    /// Compared against the tombstone side's time in <see cref="NewestFavorsKeeping"/>
+    /// and measured against it in <see cref="ChangeTimeGap"/>.
     /// </summary>
     public required DateTimeOffset RoutedSideChangedAtUtc { get; init; }
 
@@ -61,7 +68,8 @@
 
     /// <summary>
     /// When the times are equal, NewestFavorsKeeping still favours the routed side, because its
-    /// comparison is greater-than-or-equal.
+    /// comparison is greater-than-or-equal. The tombstone side is the favoured side only when
+    /// this time is strictly later.
     /// </summary>
     public required DateTimeOffset TombstoneSideChangedAtUtc { get; init; }
 
@@ -71,9 +79,38 @@
     public required string TombstoneSideComputerName { get; init; }
 
     /// <summary>
-    /// <c>true</c> when the routed side is also the newest side, so the answer is
+    /// <c>true</c> when the routed side is also the newest side, or when both
+    /// sides changed at the same time, so the answer is
     /// the same rule either way. <c>false</c> flags the conflict for the user to
     /// be shown rather than guessed at (<see cref="WaveCastRoutingResolution"/>).
     /// </summary>
     public bool NewestFavorsKeeping => RoutedSideChangedAtUtc >= TombstoneSideChangedAtUtc;
+
+    /// <summary>
+    /// The computer that reported the favoured side. Always agrees with
+    /// <see cref="NewestFavorsKeeping"/>, including when the times are equal.
+    /// </summary>
+    public string FavoredComputerName =>
+        NewestFavorsKeeping ? RoutedSideComputerName : TombstoneSideComputerName;
+
+    /// <summary>
+    /// When the favoured side changed, which is the later of the two times.
+    /// </summary>
+    public DateTimeOffset FavoredChangedAtUtc =>
+        NewestFavorsKeeping ? RoutedSideChangedAtUtc : TombstoneSideChangedAtUtc;
+
+    /// <summary>
+    /// How far apart the two changes are, whichever came first. Never negative.
+    /// </summary>
+    public TimeSpan ChangeTimeGap => (RoutedSideChangedAtUtc - TombstoneSideChangedAtUtc).Duration();
+
+    /// <summary>
+    /// Whether the two changes are too close together to trust their order.
+    /// Does not affect <see cref="NewestFavorsKeeping"/>.
+    /// </summary>
+    /// <param name="clockTolerance">
+    /// The largest gap, inclusive, that differing computer clocks could explain.
+    /// <see cref="TimeSpan.Zero"/> matches only equal times.
+    /// </param>
+    public bool IsCloseCall (TimeSpan clockTolerance) => ChangeTimeGap <= clockTolerance;
 }
